Switching shop tabs can leave the slot grid showing products that do not belong to the highlighted tab. When the chosen tab's products have not been fetched yet, its button lights up at once, but the slots keep the previous tab's items until the load finishes, or indefinitely if it never does. Emptying after a fill also stops at a fixed six slots: a grid with more slots keeps stale items past the sixth, and a grid with fewer slots throws an out-of-range error. Every slot should always reflect the current tab, whatever the grid size.

TabChanger does two things in a fixed order: SlotChange fills the slot grid, and TabButtonChange then highlights the chosen tab's button. SlotChange picks one of four product dictionaries from the tab name. If that dictionary already has entries it hands it straight to MakeTabSlots. If it is empty, it sets up a callback that checks currentTab and fills the slots, passes that callback to PageInfoUtil.LoadShopInfo, and leaves products null, so nothing touches the slots on that path until the callback runs.

That last point is the first weakness. On the loading path nobody empties the grid. The button switches right away, because TabButtonChange runs after SlotChange returns whether or not the data has arrived, but the slots still hold whatever the last MakeTabSlots put there. Take coin showing five ApProducts and a tap on ruby2 while MoneyProducts is still empty. Today the ruby2 button is enabled while all five slots still show coin items, each set up with ShopSlotItemChange("coin", item). They probably stay tappable as coin purchases under the ruby2 tab until the money load calls back. If that load fails and the callback never runs, the mismatch lasts until the user picks another tab.

The currentTab guard covers the opposite race, a late callback drawing over a newer tab. It does nothing for the window before a callback arrives, and it makes the stale grid worse in one case. If the user leaves a tab before its load returns, that callback bails out. Whatever was last drawn stays, even though it belongs to neither the loading tab nor, possibly, the one now shown.

The second weakness is at the end of MakeTabSlots. After placing at most slotlist.Length sorted products, it empties slots from dictCount up to MAXSLOT, which is 6. The comment already warns that slotlist must hold at least six slots. The count of slots actually present is slotlist.Length, taken from GetComponentsInChildren on the slots object, and the fill loop already respects it. Only the emptying loop uses the constant, and that is wrong in both directions.

With a grid of four slots and two products, the fill loop sets slots 0 and 1. The emptying loop then runs i from 2 to 5, and slotlist[4] throws IndexOutOfRangeException partway through the tab switch. The exception leaves SlotChange before TabButtonChange runs, so the buttons are not updated either. With a grid of eight slots, suppose coin filled all eight and crystal has three products. Crystal fills 0 to 2 and empties 3 to 5, and slots 6 and 7 keep coin items under the crystal tab. Both cases break the same promise the loading bug breaks: a slot shows the current tab's product or nothing.

I want one small operation that empties every slot from a given index to the end of slotlist, bounded by slotlist.Length. MakeTabSlots calls it with dictCount in place of the MAXSLOT loop. SlotChange calls it with 0 in each of the four loading branches. The four-product case in a six-slot grid behaves exactly as today, filling 0 to 3 and emptying 4 and 5. Grids of other sizes stop crashing or leaking stale items.

In SlotChange the empty call has to come before PageInfoUtil.LoadShopInfo, not after it. I do not know whether LoadShopInfo ever calls back synchronously, for example from a cache. If it does and the emptying came afterwards, it would wipe the freshly filled slots. Emptying first is right either way: a synchronous callback fills over an empty grid, and an asynchronous one finds the grid already blank.

I put the call right before the load in each branch, not once after the if/else chain for the case where products is null. That keeps the emptying next to the decision to load, in the same shape as the four existing branches. It needs no extra state to tell "loading" apart from "filled now". A single call after the chain would work too, but it would separate the side effect from the branch that causes it.

I considered a larger restructure that collapses the four branches into one table of tab name, dictionary and load key, because they differ only in those three values. That would be a fine cleanup, but it changes the control flow more than the bug needs. The tab names "coin", "ruby2" and "crystal" and the load keys "ap", "money", "cash" and "gotcha" stay exactly as they are. The loader and the callers probably depend on them.

MAXSLOT is no longer read after this. I leave the field in place because it is harmless and dropping it is not part of this fix. The comment above the emptying code says slotlist must hold at least six slots. That stops being true, so I rewrite it to describe emptying to the end of the grid, keeping the four-product example for a six-slot grid. The file header and the comment about products being null on the loading path also get a clause saying the grid is emptied until the load fills it.

There are a few edge cases. If the load returns and the dictionary is still empty, the callback calls MakeTabSlots with no products. dictCount stays 0 and every slot is emptied, which matches the cleared state. If the callback is stale, it returns early and the grid keeps the newer tab's state, which is correct now that the newer tab either filled it or emptied it. Tapping the same tab twice while its data is missing starts two loads as before, and each clears the grid first. Both callbacks pass the currentTab check and fill the same slots in the same sorted order, so the result is the same. The callers pass the popup's slots object and a tab name, including a hard-coded "crystal", and none of that changes in signature or meaning.

A test should pin down the loading path. Fill the grid with one tab's products, then switch to a tab whose dictionary is empty, with a loader that holds the callback. Every slot should be Empty before the callback runs and filled after it. A second test runs MakeTabSlots on grids of four and eight slots with fewer products than slots. The four-slot grid should throw nothing and empty the slots past the products. The eight-slot grid should leave every slot past the products Empty, including the seventh and eighth. A third test switches tabs before a pending callback returns and checks the late callback neither refills nor leaves stale items.

@@ -1,7 +1,8 @@
 /*
  * Fills the shop's slot grid for a tab and highlights that tab's button. SlotChange picks the
- * product dictionary, fetching it first through PageInfoUtil.LoadShopInfo when it is empty, and
- * MakeTabSlots sorts products into slots and empties the rest; currentTab guards against loads
+ * product dictionary, fetching it first through PageInfoUtil.LoadShopInfo when it is empty (the
+ * grid is emptied while that load runs), and MakeTabSlots sorts products into slots and empties
+ * every remaining slot of the grid; currentTab guards against loads
  * that finish after the user moved on.
  */
 using System;
@@ -58,7 +59,8 @@
 			
 			// coin uses ApProducts, ruby2 MoneyProducts, crystal CashProducts, and any other name
 			// GotchaProducts; an empty dictionary leaves products null here, so only the load
-			// callback fills the slots.
+			// callback fills the slots. Every slot is emptied before that load starts, so the grid
+			// never shows the previous tab's items under this tab's button while it waits.
 			if (productType == "coin") {
 				 if (shopStorage.ApProducts.Count == 0){
 					Action callback = delegate() {
@@ -67,6 +69,7 @@
 						MakeTabSlots(slotlist, products, productType);
 					};
 					
+					EmptySlots(slotlist, 0);
 					PageInfoUtil.LoadShopInfo("ap", callback);
 				}
 				else{
@@ -80,6 +83,7 @@
 						MakeTabSlots(slotlist, products, productType);
 					};
 					
+					EmptySlots(slotlist, 0);
 					PageInfoUtil.LoadShopInfo("money", callback);
 				}
 				else{
@@ -93,6 +97,7 @@
 						MakeTabSlots(slotlist, products, productType);
 					};
 					
+					EmptySlots(slotlist, 0);
 					PageInfoUtil.LoadShopInfo("cash", callback);
 				}
 				else {
@@ -106,6 +111,7 @@
 						MakeTabSlots(slotlist, products, productType);
 					};
 					
+					EmptySlots(slotlist, 0);
 					PageInfoUtil.LoadShopInfo("gotcha", callback);
 				}
 				else {
@@ -142,12 +148,16 @@
 				dictCount++;
 			}
 			
-			// Slots from the filled count up to MAXSLOT (6) are emptied, so 4 products fill slots
-			// 0 to 3 and empty 4 and 5; slotlist must hold at least six slots.
-			if (dictCount < MAXSLOT) {
-				for (int i = dictCount; i < MAXSLOT; i++) {
-					 slotlist[i].SetSlot(ShopSlotController.SlotType.Empty);
-				}
+			// Slots from the filled count to the end of slotlist are emptied, so 4 products in a
+			// six-slot grid fill slots 0 to 3 and empty 4 and 5, whatever the grid size.
+			EmptySlots(slotlist, dictCount);
+		}
+
+		// Empties every slot from the given index to the end of slotlist, so no slot keeps an
+		// item of a tab that is no longer shown.
+		private void EmptySlots(ShopSlotController[] slotlist, int from) {
+			for (int i = from; i < slotlist.Length; i++) {
+				slotlist[i].SetSlot(ShopSlotController.SlotType.Empty);
 			}
 		}
 
